When a site field definition is merged with the index's definition, IncludeInQuery and IncludeInResults come out on only if both sides have them on. A site can therefore never switch on a flag that the index has off, and a site definition with the flag off silently takes a field out of queries or results on the index. Whoever creates the merger should be able to choose the rule for these two flags: both sides must agree, the site decides, or either side is enough. Code that makes no choice must keep getting today's results.

The merge treats six of its boolean settings in two ways. MergeWithLexicon, Ranking, Stemming and Sort are combined with OR, so a capability enabled on either side survives. IncludeInQuery and IncludeInResults are combined with AND, so they survive only when both sides agree. The comment next to the preconditions says so openly, which tells me the strict rule is deliberate. The class summary, however, promises the more capable setting of each flag, and for these two flags that is not what happens.

The strict rule has two consequences that somebody configuring fields can run into. If the index already holds a field with IncludeInQuery off, a site definition that turns it on has no effect, because true && false is false, and repeating the merge never gets out of that state. In the other direction, an index definition with IncludeInResults on loses it as soon as a site definition has it off. Either may be what an installation wants, but today there is no way to ask for anything else.

I don't want to simply replace the AND with an OR. That would make fields searchable, or make them appear in results, where a site or an index has deliberately kept them out, and it would happen to everyone at once. Exposing a field's content is a different kind of decision from enabling sorting or stemming, so the cautious rule is a sensible default. What is missing is the choice, not a different fixed answer.

There are three sensible rules for two booleans here: both sides must have the flag on, the site alone decides, or one side is enough. A single boolean option would cover only two of them and would read poorly at the call site, so I prefer a small enum, IncludeFlagMergeMode, with RequireBoth, PreferSite and AllowEither. PreferSite is worth having separately from AllowEither because it is the only one of the three that lets a site both switch a flag on and switch it off, whatever the index says. One mode governs both flags, since they follow the same rule today and I see no reason in the code to split them.

The mode belongs on the merger rather than on the merge call. NonDestructiveMerge presumably implements the interface the fields handler works through, so another parameter there would spread to code that has no opinion on the matter. The fields handler and the back-end tests both create the merger with new FieldConfigMerger(), so that constructor has to stay. It passes RequireBoth to a second constructor that takes the mode, and the chosen value is kept in a readonly field, so a merger cannot change its rule between two fields.

Take a site definition with IncludeInQuery true and an index definition with it false. The present expression gives false. With RequireBoth, and so with the parameterless constructor, the result is still false; with PreferSite and with AllowEither it becomes true. Now take IncludeInResults false on the site and true on the index. The present expression gives false again, RequireBoth and PreferSite also give false, and only AllowEither gives true. When both sides agree, all three modes return the shared value, so the choice matters only where the definitions differ.

The decision itself goes into one private helper that receives the two boolean values, so both flags pass through the same code and cannot drift apart. Its switch handles PreferSite and AllowEither explicitly and lets everything else fall to the AND. That means a number cast to the enum that matches none of its names behaves like the strict rule, which is the safe side to err on: it never turns on a flag that one definition has off. RequireBoth is also the first enum member, so an uninitialised value means the same thing.

Two pieces of text need correcting along with the behaviour. The comment in the method states that the Include flags use AND, which will be true only for one mode, so it should point to the mode instead. The class summary should stop promising the more capable setting for every flag and say that the Include flags follow the selected rule. The identity and cache settings still come from the site alone, as that comment already says, and the OR on the neighbouring flags stays as it is.

Tests should pin down the truth table: for each of the three modes, the four combinations of site and index values, checked on IncludeInQuery and IncludeInResults separately so that a swapped property would be caught. One more case should build the merger without arguments and confirm that it gives the same results as RequireBoth, because that is the promise existing callers depend on. It is also worth asserting once that Sort or Ranking still comes out on under RequireBoth when only the index has it on, to show that the mode reaches no further than the two Include flags.

@@ -6,8 +6,21 @@
 namespace Aldevel.CloudPlatformClientBase.FieldManagement
 {
   /// <summary>
-  /// Merges a field definition from the site with the index's definition, keeping the more capable
-  /// setting of each flag.
+  /// Tells how the Include flags of the site and index definitions are combined.
+  /// </summary>
+  public enum IncludeFlagMergeMode
+  {
+    /// <summary>The flag is on only if both definitions have it on.</summary>
+    RequireBoth,
+    /// <summary>The flag takes the value of the site definition, whatever the index has.</summary>
+    PreferSite,
+    /// <summary>The flag is on as soon as one of the definitions has it on.</summary>
+    AllowEither
+  }
+
+  /// <summary>
+  /// Merges a field definition from the site with the index's definition. Capability flags keep the
+  /// more capable setting; the Include flags follow the selected <see cref="IncludeFlagMergeMode"/>.
   /// </summary>
   public class FieldConfigMerger : IFieldConfigMerger
   {
@@ -15,6 +28,25 @@
     /// Logger instance
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    private readonly IncludeFlagMergeMode m_IncludeFlagMergeMode;
+
+    /// <summary>
+    /// Creates a merger that turns an Include flag on only if both definitions have it on.
+    /// </summary>
+    public FieldConfigMerger()
+      : this(IncludeFlagMergeMode.RequireBoth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a merger that combines the Include flags according to the given mode.
+    /// </summary>
+    /// <param name="p_IncludeFlagMergeMode">Rule applied to IncludeInQuery and IncludeInResults.</param>
+    public FieldConfigMerger(IncludeFlagMergeMode p_IncludeFlagMergeMode)
+    {
+      m_IncludeFlagMergeMode = p_IncludeFlagMergeMode;
+    }
 
     /// <summary>
     /// Implementation of non-destructive merge algorithm. Merges p_IndexField into p_Field without
@@ -27,7 +59,7 @@
     {
       Precondition.NotNull(p_SitecoreField, () => p_SitecoreField);
       // Identity and cache settings come only from the site field; flags are merged with OR,
-      // except the Include ones, which use AND and so turn on only if both sides have them.
+      // except the Include ones, which are combined as m_IncludeFlagMergeMode says.
       Precondition.NotNull(p_IndexField   , () =>    p_IndexField);
       
       CloudFieldConfig fieldMergeResult = new CloudFieldConfig
@@ -43,8 +75,8 @@
         MultiValueFacet              =    GetIsMultiValueFacet(p_SitecoreField, p_IndexField),
         MultiValueFacetTokenizers    =    GetMultiValueFacetTokenizers(p_SitecoreField, p_IndexField),
         MergeWithLexicon             =    p_SitecoreField.MergeWithLexicon || p_IndexField.MergeWithLexicon,
-        IncludeInQuery               =    p_SitecoreField.IncludeInQuery && p_IndexField.IncludeInQuery,
-        IncludeInResults             =    p_SitecoreField.IncludeInResults && p_IndexField.IncludeInResults,
+        IncludeInQuery               =    MergeIncludeFlag(p_SitecoreField.IncludeInQuery, p_IndexField.IncludeInQuery),
+        IncludeInResults             =    MergeIncludeFlag(p_SitecoreField.IncludeInResults, p_IndexField.IncludeInResults),
         Ranking                      =    p_SitecoreField.Ranking || p_IndexField.Ranking,
         Stemming                     =    p_SitecoreField.Stemming || p_IndexField.Stemming,
         Sort                         =    p_SitecoreField.Sort || p_IndexField.Sort
@@ -73,6 +105,23 @@
     }
 
     /// <summary>
+    /// Combines one Include flag of both definitions according to the selected mode.
+    /// </summary>
+    private bool MergeIncludeFlag(bool p_SiteValue, bool p_IndexValue)
+    {
+      switch (m_IncludeFlagMergeMode)
+      {
+        case IncludeFlagMergeMode.PreferSite:
+          return p_SiteValue;
+        case IncludeFlagMergeMode.AllowEither:
+          return p_SiteValue || p_IndexValue;
+        default:
+          // RequireBoth, the strictest rule: never turns on a flag that one side has off
+          return p_SiteValue && p_IndexValue;
+      }
+    }
+
+    /// <summary>
     /// The site value wins unless it is null or empty, in which case the index value is used even
     /// if it is empty too.
     /// </summary>
